The merge test says that a merged entry keeps the earliest creation and the latest modification, but its data cannot prove it. Both dates come from the second entry, and that entry uses one author name for both events. A merge that copied the second entry's whole history, or mixed up the creation and modification authors, would still pass. The tests should fail in those cases, whichever entry holds the earlier creation or later modification, and should check that each date keeps its own author. The existing checks on languages, terms, fields and single mode must stay.

The rule I want to protect is the one in the comment above the history assertion: earliest creation, latest modification. Today the first entry is created on 2020-01-01 and modified on 2020-02-01, while the second is created on 2019-01-01 and modified on 2021-01-01. The second entry therefore wins on both counts, and the expected tuple is exactly its history. The assertion is correct, but it is far weaker than its comment claims.

There is a second blind spot in the Entry helper. It takes a single parameter, by, and assigns it to both CreationName and ModificationName. No entry built through it can have a creator who differs from its modifier. Even with better dates, an assertion on the two names could not tell whether a name was read from the right property of the winning entry.

Two wrong merges show the effect. Suppose one replaces the stored history with the incoming one without comparing anything. With the present data it returns 2019-01-01 and 2021-01-01 with the second entry's author twice, which is what the test expects. Suppose another compares dates properly but fills ModificationName from the incoming CreationName. Those two strings are equal today, so it passes as well. I have no sign that the merger does either; it is probably right already, and the fault I am fixing is in the test.

The helper comes first. I give it createdBy next to created and modifiedBy next to modified, so each date is followed by its author at the call site. I considered keeping by and deriving two names from it inside the helper, but then the expected strings would depend on a hidden suffix rule, and the single mode calls, which pass null, would need special handling. Explicit arguments are longer but show what is stored. The names become creator1, modifier2 and so on, so a failure message says at once which entry and which event a wrong value came from.

In the existing grouping test I leave all dates as they are and change only the authors. The case where the second entry wins both comparisons is still worth having, because it proves that a stored history is updated when a later arrival has better dates. Its expectation becomes creator2 with 2019-01-01 and modifier2 with 2021-01-01. That alone catches the swapped author: the faulty merge above would now give creator2 as the modifier.

The remaining arrangements belong in a theory rather than in more assertions on the same entries, since one pair of entries can only represent one arrangement. There are three: the first entry has the earlier creation and the second the later modification, the reverse, and the first entry wins both. Every row uses 2019-01-01 as the earliest creation and 2021-01-01 as the latest modification, so the expected dates are constant and only the authors vary. In the first row the first entry runs from 2019-01-01 to 2020-02-01 and the second from 2020-01-01 to 2021-01-01. The right answer is creator1 and modifier2. Copying the incoming history gives 2020-01-01 with creator2 and fails, and keeping the stored history gives 2020-02-01 with modifier1 and fails too.

I run the theory through DuplicateHandler instead of calling Merger directly. The existing history assertion already goes that way, so the rule is known to be expected there, whereas the direct call uses single mode with null dates and says nothing about history. Going through the handler also covers storing and reading back the two distinct names. Each row opens its own handler and closes it before asserting, as the present test does. It should be safe to open a fresh session per row, but that rests on how the handler manages its store and is worth checking on the first run.

One more thing needs pinning in the theory: that the two entries really became one. If they stayed apart, reading only the first would give a confusing history failure in some rows, and in the row where the first entry wins both it would even pass. So I read a second time, close, and assert that the second read gave null before looking at the history.

The rest follows from the new parameters. The two calls in the single mode test need one more null each, and their assertions on the returned instance, the Subject field and the terms stay untouched. The header comment says the helper gives one author for both creation and modification, which would become false, so I correct it. I keep equal dates out of the theory, because nothing in the stated rule says which author wins a tie, and a test should not invent that.

@@ -1,7 +1,8 @@
 /*
  * Tests entry merging in two ways: through DuplicateHandler, which groups entries by a term in the
  * language field passed to Open, and through Merger directly in single mode. The Entry helper
- * gives one author for both creation and modification, an optional Subject field and one language
+ * gives creation and modification an author each, so that a mix-up of the two shows, and adds an
+ * optional Subject field and one language
  * per distinct name. Each term carries a Note field with the same value, so the duplicate-field
  * rule is exercised.
  */
@@ -12,9 +13,9 @@
 
 public class MergerTests
 {
-    static GlossaryEntry Entry(string subject, string created, string modified, string by, params (string lang, string term)[] terms)
+    static GlossaryEntry Entry(string subject, string created, string createdBy, string modified, string modifiedBy, params (string lang, string term)[] terms)
     {
-        var entry = new GlossaryEntry { History = new GlossaryHistory { CreationDate = created, CreationName = by, ModificationDate = modified, ModificationName = by } };
+        var entry = new GlossaryEntry { History = new GlossaryHistory { CreationDate = created, CreationName = createdBy, ModificationDate = modified, ModificationName = modifiedBy } };
         if (subject != null) entry.Fields.Add(new GlossaryField("Subject", subject));
         foreach (var (lang, text) in terms)
         {
@@ -38,9 +39,9 @@
         // English is the merge key: the first two entries share car and merge, while the third
         // shares no English term and stays apart.
         handler.Open(new FieldDefinition("English", FieldDefinition.tFieldType.Language));
-        handler.AddEntry(Entry("Cars", "2020-01-01T00:00:00", "2020-02-01T00:00:00", "anna", ("English", "car"), ("German", "Auto")));
-        handler.AddEntry(Entry("Trucks", "2019-01-01T00:00:00", "2021-01-01T00:00:00", "bob", ("English", "car"), ("English", "automobile"), ("French", "voiture")));
-        handler.AddEntry(Entry(null, "2020-01-01T00:00:00", "2020-01-01T00:00:00", "anna", ("English", "house")));
+        handler.AddEntry(Entry("Cars", "2020-01-01T00:00:00", "creator1", "2020-02-01T00:00:00", "modifier1", ("English", "car"), ("German", "Auto")));
+        handler.AddEntry(Entry("Trucks", "2019-01-01T00:00:00", "creator2", "2021-01-01T00:00:00", "modifier2", ("English", "car"), ("English", "automobile"), ("French", "voiture")));
+        handler.AddEntry(Entry(null, "2020-01-01T00:00:00", "creator3", "2020-01-01T00:00:00", "modifier3", ("English", "house")));
         // Entries are read back only after StartEntryRetrieval, one at a time until GetNextEntry
         // returns null; Close ends the session.
         handler.StartEntryRetrieval();
@@ -58,21 +59,48 @@
         Assert.Single(merged.Languages[0].Terms[0].Fields);
         Assert.Empty(merged.Languages[0].Terms[0].Fields[0].Fields);
         Assert.Equal(("Cars", "Trucks"), (merged.Fields.Single().Value, merged.Fields[0].Fields.Single().Value));
-        // earliest creation, latest modification
-        Assert.Equal(("2019-01-01T00:00:00", "bob", "2021-01-01T00:00:00", "bob"),
+        // earliest creation, latest modification, each with its own author; here the second entry
+        // has both
+        Assert.Equal(("2019-01-01T00:00:00", "creator2", "2021-01-01T00:00:00", "modifier2"),
             (merged.History.CreationDate, merged.History.CreationName, merged.History.ModificationDate, merged.History.ModificationName));
         Assert.Equal("house", entries[1].Languages[0].Terms.Single().Text);
+    }
+
+    // Creation and modification are chosen apart from each other, whichever entry has the better
+    // date. The earliest creation is always in 2019 and the latest modification in 2021; only the
+    // entries that hold them change.
+    [Theory]
+    // the first entry is created earlier, the second is modified later
+    [InlineData("2019-01-01T00:00:00", "2020-02-01T00:00:00", "2020-01-01T00:00:00", "2021-01-01T00:00:00", "creator1", "modifier2")]
+    // the second entry is created earlier, the first is modified later
+    [InlineData("2020-01-01T00:00:00", "2021-01-01T00:00:00", "2019-01-01T00:00:00", "2020-02-01T00:00:00", "creator2", "modifier1")]
+    // the first entry has both
+    [InlineData("2019-01-01T00:00:00", "2021-01-01T00:00:00", "2020-01-01T00:00:00", "2020-02-01T00:00:00", "creator1", "modifier1")]
+    public void HistoryDatesKeepTheirOwnAuthors(string created1, string modified1, string created2, string modified2, string creator, string modifier)
+    {
+        var handler = new DuplicateHandler();
+        handler.Open(new FieldDefinition("English", FieldDefinition.tFieldType.Language));
+        handler.AddEntry(Entry(null, created1, "creator1", modified1, "modifier1", ("English", "car")));
+        handler.AddEntry(Entry(null, created2, "creator2", modified2, "modifier2", ("English", "car")));
+        handler.StartEntryRetrieval();
+        var merged = handler.GetNextEntry();
+        var rest = handler.GetNextEntry();
+        handler.Close();
+
+        Assert.Null(rest);
+        Assert.Equal(("2019-01-01T00:00:00", creator, "2021-01-01T00:00:00", modifier),
+            (merged.History.CreationDate, merged.History.CreationName, merged.History.ModificationDate, merged.History.ModificationName));
     }
 
     // Single mode: a field keeps its first value.
     [Fact]
     public void SingleModeKeepsTheFirstValue()
     {
-        var entry = Entry("Cars", null, null, null, ("English", "car"));
+        var entry = Entry("Cars", null, null, null, null, ("English", "car"));
         // Merger(true) merges into the first entry and returns it; the second Subject value is
         // dropped rather than nested below the first, while the second entry's terms are still
         // added.
-        var result = new Merger(true).MergeEntries(entry, Entry("Trucks", null, null, null, ("English", "auto")));
+        var result = new Merger(true).MergeEntries(entry, Entry("Trucks", null, null, null, null, ("English", "auto")));
         Assert.Same(entry, result);
         Assert.Empty(entry.Fields.Single().Fields);
         Assert.Equal(new[] { "car", "auto" }, entry.Languages.Single().Terms.Select(t => t.Text));
